The helper gives callers no control over how long a service call may wait. Every call, including the weblet upload that sends a whole file as one MTOM request, runs under whatever timeout the proxy was created with. A slow device or a large weblet can therefore fail partway, and a tool that wants to fail fast cannot do so either. Callers should be able to set a request timeout together with the other connection settings. The upload should optionally get its own, longer timeout without affecting later calls. With nothing set, behaviour should stay exactly as it is.

Today the helper owns a single CUIRegistrationService proxy and configures it in two places. The constructor turns MTOM off. Connect copies SoapVersion onto the proxy, builds the destination from Device and Secured, attaches a hashed username token and sets a username-over-transport policy. Nothing anywhere touches the proxy's Timeout. Every call therefore uses whatever value the proxy was constructed with, which is probably the framework default of 100000 milliseconds for a SOAP client protocol, unless the proxy class sets its own.

The one call where this matters most is PutWebletRegistration. It wraps the whole weblet in a single PutWebletRequestType and turns on RequireMtom so the bytes travel as a binary attachment. The request then runs under the same timeout as a tiny GetInterfaceVersion. Uploading a large file to a slow device can reasonably take longer than an ordinary call. When it does, the caller gets a transport failure and has no setting to change. The opposite need exists too: an interactive front end might want ordinary calls to give up sooner than the default.

The wanted feature has two parts. The first is a Timeout setting that applies to every call. It should follow the same pattern as Device, User, Password, Secured and SoapVersion, so it is held in a private field and copied onto the proxy when Connect runs. The second is a separate WebletTimeout that applies only while PutWebletRegistration runs, because that is the only call that sends a whole file as its payload.

I considered letting the Timeout setter write straight through to ServiceProxy.Timeout. That would break the model the class documents everywhere else, where settings are read when Connect runs and calling Connect again re-applies all of them. A caller who sets Timeout and then reconnects would see no difference, but a caller who sets it between calls would get behaviour that no other property has. I keep it consistent: the value lives in iTimeout, and Connect assigns it right after SoapVersion. The Connect doc comment, which lists what a second call rebuilds, has to mention the timeout as well.

To keep today's behaviour when nobody sets anything, the field cannot simply start at a hard-coded number. The generated proxy might use something other than the framework default. Instead the constructor reads ServiceProxy.Timeout into iTimeout right after it turns MTOM off. The field initializer for ServiceProxy has already run by then, so the value is real. If the caller never touches Timeout, Connect writes back exactly the value the proxy already had, and the request path does not change.

For the upload timeout I want a setting that also defaults to no change. I use 0 to mean "leave the proxy's current timeout alone". When iWebletTimeout is 0, PutWebletRegistration does not assign a timeout at all, so the upload runs under whatever Connect applied, just as it does now. A nonzero value, either a positive number of milliseconds or -1, is assigned after RequireMtom is switched on and before PutWeblet is called.

Unlike Timeout, WebletTimeout is read on every upload rather than at Connect. It only ever changes the proxy for the span of one call, so there is nothing for Connect to apply. I state this in its doc comment so nobody expects to reconnect after changing it.

Restoring the timeout after the upload needs care. The method already has a finally block that sets RequireMtom back to false so later calls on the shared proxy go out without MTOM. The timeout must be put back in the same block. Restoring it from iTimeout would be wrong for two reasons. Before Connect has ever run, the proxy still has its constructor value. And if the caller has changed Timeout since the last Connect, iTimeout no longer matches what the proxy uses. So I capture ServiceProxy.Timeout into a local iPrevTimeout just before the try, and the finally block assigns that back on success, on a SoapException, and on a FormatException alike. The finally comment about MTOM has to grow to say the timeout is restored too.

Validation belongs in the setters, so a bad value fails where it is set rather than deep inside a request. For Timeout, I accept a positive number or -1 for no limit, and keep -1 in a private INFINITE_TIMEOUT constant. Zero is rejected because it would make every request time out at once. I name the constant rather than use the System.Threading value because a new Timeout property on this class would shadow that type's name inside the class. For WebletTimeout, anything below -1 is rejected, and 0 is allowed because it means "no override". Both setters throw ArgumentOutOfRangeException naming the property and the value. That is a new exception, but it only arises for values callers cannot pass today.

Here are some examples with the new lines. A caller sets Timeout to 30000 and calls Connect. After that, ListRegistrations, GetRegistration and the other calls wait at most 30 seconds instead of the proxy's original value. If the same caller also sets WebletTimeout to 600000, PutWebletRegistration runs with a ten-minute limit. Afterwards the proxy is back at 30000 whether the upload succeeded or threw. If WebletTimeout stays 0, the upload runs at 30000 too. Under the present lines, both cases run at the proxy's construction-time timeout and neither can be changed.

With no settings touched, the flow in the UI, which sets Device, Secured, User and Password, calls Connect, reads Url and then makes service calls, behaves exactly as before. Timeout holds the proxy's own value, Connect re-applies that same value, and WebletTimeout is 0, so the upload path does not assign anything. A caller setting Timeout to 0 now gets an ArgumentOutOfRangeException at the assignment. Setting WebletTimeout to -5 is refused the same way.

There are edge cases to keep in mind. Exceptions stay as they are: a timeout still surfaces as the WebException the proxy throws, untranslated, because the service methods catch only SoapException, plus FormatException in PutWebletRegistration, and I leave that alone. The Url property, the destination, the token and the policy are unaffected. No file format or protocol detail changes, since the timeout is purely client-side. The file header describes what callers set before Connect, so it should mention the optional timeout and the upload-only override.

A test should pin down several things. A fresh helper's Timeout equals the proxy's own initial timeout. Connect applies a Timeout set beforehand. Zero and values below -1 are refused for Timeout, while 0 and -1 are accepted for WebletTimeout. The most useful check is that after PutWebletRegistration fails, for example against an endpoint that rejects the call, the proxy's timeout has returned to the value Connect applied. The existing Connect helper in the test suite is probably the natural place to build such a helper.

The change is limited to the header, the new fields, the two properties, the constructor, Connect and PutWebletRegistration, and every piece serves the timeout feature. No existing member is renamed. Every caller statement that compiles today still compiles and gets the same result when the new properties are left alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WSE 3 client proxy for a device's CUI registration web service, and reads and writes
- * registration files. Callers set Device, User, Password, Secured and SoapVersion, then call
- * Connect, which builds the endpoint URI and attaches a hashed username token and a
- * username-over-transport policy. Each service method then makes one proxy call and turns a
+ * registration files. Callers set Device, User, Password, Secured, SoapVersion and optionally
+ * Timeout, then call Connect, which builds the endpoint URI, applies the timeout and attaches a
+ * hashed username token and a username-over-transport policy. PutWebletRegistration may use a
+ * separate WebletTimeout for its upload. Each service method then makes one proxy call and turns a
  * SoapException into the exception that ParseSoapException and HandleSoapException choose from the
  * fault detail. ReadRegistrationFile first tries the older Eip_Reg XML format through
  * XmlSerializer and falls back to the Registration element format that WriteRegistrationFile
@@ -93,6 +94,21 @@
         /// </summary>
         private SoapProtocolVersion spvSoapVersion = SoapProtocolVersion.Soap11;
 
+        /// <summary>
+        /// Value the proxy treats as "wait without limit" for a request timeout.
+        /// </summary>
+        private const int INFINITE_TIMEOUT = -1;
+        /// <summary>
+        /// Request timeout in milliseconds, copied onto the proxy in Connect; the constructor
+        /// starts it at the proxy's own timeout, so leaving it alone keeps that value.
+        /// </summary>
+        private int iTimeout;
+        /// <summary>
+        /// Timeout in milliseconds used only while PutWebletRegistration runs; 0 means the upload
+        /// keeps whatever timeout the proxy already has.
+        /// </summary>
+        private int iWebletTimeout = 0;
+
 
         /// <summary>
         /// Host part of the endpoint, placed between the scheme and the service path; read only
@@ -159,21 +175,69 @@
         }
 
         /// <summary>
+        /// Request timeout in milliseconds for every service call, or -1 to wait without limit.
+        /// Like the other settings it is read only when Connect runs.
+        /// </summary>
+        public int Timeout
+        {
+            get
+            {
+                return iTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != INFINITE_TIMEOUT)
+                {
+                    throw new ArgumentOutOfRangeException("Timeout", value,
+                        "Timeout must be a positive number of milliseconds or -1 for no limit.");
+                }
+                iTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for PutWebletRegistration alone, or -1 to wait without limit;
+        /// 0, the default, keeps the timeout that Connect applied. Read on every upload, so it
+        /// takes effect without calling Connect again.
+        /// </summary>
+        public int WebletTimeout
+        {
+            get
+            {
+                return iWebletTimeout;
+            }
+            set
+            {
+                if (value < INFINITE_TIMEOUT)
+                {
+                    throw new ArgumentOutOfRangeException("WebletTimeout", value,
+                        "WebletTimeout must be a positive number of milliseconds, 0 to keep Timeout, or -1 for no limit.");
+                }
+                iWebletTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// MTOM is off by default; only PutWebletRegistration turns it on, and only for its own
         /// call.
         /// </summary>
         public RegistrationServiceHelper()
         {
             ServiceProxy.RequireMtom = false;
+            // Start from the proxy's own timeout so nothing changes unless Timeout is set.
+            iTimeout = ServiceProxy.Timeout;
         }
 
         /// <summary>
         /// Must be called after the properties are set and before any service method; calling it
-        /// again rebuilds the destination, token and policy from the current property values.
+        /// again rebuilds the destination, timeout, token and policy from the current property
+        /// values.
         /// </summary>
         public void Connect()
         {
             ServiceProxy.SoapVersion = spvSoapVersion;
+            // Applies to every later call; PutWebletRegistration may override it for its upload.
+            ServiceProxy.Timeout = iTimeout;
             // BuildUri throws a UriFormatException here if Device does not form a valid URI with
             // the chosen scheme.
             ServiceProxy.Destination = new Microsoft.Web.Services3.Addressing.EndpointReference(BuildUri(sDevice));
@@ -316,17 +380,25 @@
         }
 
         /// <summary>
-        /// Uploads a weblet file as raw bytes in a single request.
+        /// Uploads a weblet file as raw bytes in a single request, under WebletTimeout when it is
+        /// not 0.
         /// </summary>
         public VoidResponse PutWebletRegistration(byte[] WebletFile)
         { 
             PutWebletRequestType putWebletReq = new PutWebletRequestType();
             putWebletReq.WebletFile = WebletFile;            
+            // Kept so the finally block can put back the timeout that the other calls use.
+            int iPrevTimeout = ServiceProxy.Timeout;
             try
             {
                 // MTOM is switched on only for this upload, so the byte array can travel as a
                 // binary attachment.
                 ServiceProxy.RequireMtom = true;
+                // A large file may need longer than an ordinary call; 0 leaves the timeout as is.
+                if (iWebletTimeout != 0)
+                {
+                    ServiceProxy.Timeout = iWebletTimeout;
+                }
                 return ServiceProxy.PutWeblet(putWebletReq);
             }
             catch (FormatException FormatExc)
@@ -341,8 +413,9 @@
             finally
             { 
                 // Runs on success and on every exception, so later calls on the shared proxy go
-                // out without MTOM again.
+                // out without MTOM and with their own timeout again.
                 ServiceProxy.RequireMtom = false;
+                ServiceProxy.Timeout = iPrevTimeout;
             }
         }
 
